The GetImageUrl tests assume that movie 550 always comes back with a poster path and that the configuration always lists poster sizes. When the poster path is missing, the expected string collapses to a base URL and size with an empty tail. A test can then pass without ever building a real image address. When the size list is empty, the small-size test dies inside LINQ with an unhelpful exception. The tests should reject these inputs up front with clear messages. They should also cover every advertised poster size, not just the first one.

All three tests in this partial class follow the same recipe. Each loads the configuration, fetches movie 550 with `TmdbMovieMethod.None`, reads `returnedValue.PosterPath` and sets `UseSecureConnection`. It then compares `GetImageUrl`'s result with `string.Format("{0}/{1}/{2}", ...)`. Nothing checks the inputs this recipe relies on. The poster path is used as it is, and the small-size test takes `PosterSizes.First()`. A comment there only notes that it throws on an empty list.

The poster path is the bigger gap. `string.Format` writes a null argument as an empty string. Say `PosterPath` comes back null, with secure base "B" and size "S". The expected value becomes "B/S/". If `GetImageUrl` joins its parts in the same naive way, it probably yields the same "B/S/", and the assertion passes. The test then reports success for a URL that points at no image. An empty string gives exactly the same result. A whitespace-only path is no better, because it produces a URL that ends in blanks. So the tests can pass without testing anything, and this case should fail loudly instead.

The size list has a smaller gap. An empty `PosterSizes` makes `First()` throw `InvalidOperationException`, and a null one makes it throw `ArgumentNullException`. Either way the test fails, but the message talks about sequences rather than the configuration. Someone reading it has to dig into the stack trace to learn that the server sent no poster sizes.

I want precondition assertions with clear messages right after the values are read. In each test, `Assert.IsFalse(string.IsNullOrWhiteSpace(posterPath), ...)` goes directly after `posterPath` is assigned. It comes before `UseSecureConnection` is changed and before `GetImageUrl` is called, so a bad input never reaches the method under test. In the small-size test, the list gets `Assert.IsNotNull` and `Assert.IsTrue(...Any(), ...)` before `First()` runs. The old comment about `First()` throwing becomes misleading once the empty case is caught earlier, so I reword it to say the guards exist for that reason. `Any()` comes from `System.Linq`, which the file already imports, so no new using is needed.

I thought about putting these checks in a shared helper method. The class is partial, though, and its sibling files may already define similarly named members. One to three assertions per test are cheap and match how the file repeats its arrange steps today. So I keep them inline. I also thought about calling `GetImageUrl(null)` directly and asserting some outcome. But nothing in these lines tells me what that method does with a null or empty path. Pinning down a guessed behaviour would be inventing a contract, so the tests only refuse to run on such input.

The second edge is the range of sizes. Only the first poster size is ever passed explicitly, so a problem with any later entry would go unnoticed. A fourth test covers this. It uses the same arrange steps and the same guards, then loops over every entry in `PosterSizes` with `UseSecureConnection = true`. For each one it asserts `SecureBaseUrl`/size/path. The message on each failure includes the size, so a single bad entry can be identified. `PosterSizes` already yields strings to `First()`, so `foreach (string size in posterSizes)` is safe. The secure branch is the one the small-size test already exercises with an explicit size, so the loop stays consistent with it and keeps setting the shared flag itself, as the existing comment asks.

The file's header comment says "Three tests". That becomes false, so I update it to four. It also gains a mention that the poster path and size list are checked before any URL is built.

Take the normal case: a real path "P", sizes "S1".."Sn" and secure base "B". The three existing tests behave exactly as before and still compare "B/S1/P" or the original-size variant. The new test also checks "B/S2/P" through "B/Sn/P". No existing assertion is dropped or loosened. Now the abnormal cases. A null `PosterPath` currently compares "B/S1/" with whatever `GetImageUrl` returns. With the guard it fails with "Movie 550 returned no poster path to build an image URL from." An empty `PosterSizes` now fails with a message naming the empty list instead of an `InvalidOperationException` from `First()`.

What should stay fixed afterwards: a missing or blank poster path always fails before `GetImageUrl` is called. A missing or empty size list always fails before any size is chosen. Every advertised poster size produces the secure base, the size and the path joined by single slashes.

@@ -1,8 +1,9 @@
 /*
- * Three tests check how GetImageUrl builds an image address from the shared Target. Each one loads
+ * Four tests check how GetImageUrl builds an image address from the shared Target. Each one loads
  * the configuration, fetches movie 550 with no extra methods to get a real poster path, sets the
  * secure-connection flag, then compares the result with the base URL, size and path joined by
- * slashes.
+ * slashes. A missing poster path or an empty list of poster sizes fails the test up front, so an
+ * empty path can never make the expected and actual URLs match by accident.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
             var returnedValue = await Target.GetMovieAsync(550, TmdbMovieMethod.None);
 
             string posterPath = returnedValue.PosterPath;
+            // A null or blank path would format as an empty last segment and could match by accident.
+            Assert.IsFalse(string.IsNullOrWhiteSpace(posterPath),
+                "Movie 550 returned no poster path to build an image URL from.");
             // The flag is on Target's shared configuration, so every test sets it itself rather
             // than relying on a value left by another test.
             Target.ApiWrapper.ApiConfiguration.UseSecureConnection = false;
@@ -44,8 +48,13 @@
             var returnedValue = await Target.GetMovieAsync(550, TmdbMovieMethod.None);
 
             string posterPath = returnedValue.PosterPath;
-            // First() throws if PosterSizes is empty.
-            string size = Target.TmdbConfiguration.ImageConfiguration.PosterSizes.First();
+            Assert.IsFalse(string.IsNullOrWhiteSpace(posterPath),
+                "Movie 550 returned no poster path to build an image URL from.");
+            // First() would throw on a null or empty PosterSizes, so both cases are reported first.
+            var posterSizes = Target.TmdbConfiguration.ImageConfiguration.PosterSizes;
+            Assert.IsNotNull(posterSizes, "The image configuration has no poster sizes.");
+            Assert.IsTrue(posterSizes.Any(), "The image configuration lists no poster sizes.");
+            string size = posterSizes.First();
             Target.ApiWrapper.ApiConfiguration.UseSecureConnection = true;
             string result = Target.GetImageUrl(posterPath, size);
 
@@ -64,6 +73,8 @@
             var returnedValue = await Target.GetMovieAsync(550, TmdbMovieMethod.None);
 
             string posterPath = returnedValue.PosterPath;
+            Assert.IsFalse(string.IsNullOrWhiteSpace(posterPath),
+                "Movie 550 returned no poster path to build an image URL from.");
             Target.ApiWrapper.ApiConfiguration.UseSecureConnection = true;
             string result = Target.GetImageUrl(posterPath);
 
@@ -72,5 +83,32 @@
                 Target.ApiWrapper.ApiConfiguration.OriginalImageSizeValue,
                 posterPath), result);
         }
+
+        [TestMethod]
+        public async Task TestImageUrlWithSecureConnectionEveryPosterSize()
+        {
+            await Target.GetConfigurationAsync();
+
+            var returnedValue = await Target.GetMovieAsync(550, TmdbMovieMethod.None);
+
+            string posterPath = returnedValue.PosterPath;
+            Assert.IsFalse(string.IsNullOrWhiteSpace(posterPath),
+                "Movie 550 returned no poster path to build an image URL from.");
+            var posterSizes = Target.TmdbConfiguration.ImageConfiguration.PosterSizes;
+            Assert.IsNotNull(posterSizes, "The image configuration has no poster sizes.");
+            Assert.IsTrue(posterSizes.Any(), "The image configuration lists no poster sizes.");
+            Target.ApiWrapper.ApiConfiguration.UseSecureConnection = true;
+
+            // Every advertised size, not just the first, must give "B/S/P".
+            foreach (string size in posterSizes)
+            {
+                string result = Target.GetImageUrl(posterPath, size);
+
+                Assert.AreEqual<string>(string.Format("{0}/{1}/{2}",
+                    Target.TmdbConfiguration.ImageConfiguration.SecureBaseUrl,
+                    size,
+                    posterPath), result, "Unexpected image URL for poster size " + size + ".");
+            }
+        }
     }
 }
